The splash logo is meant to be drawn line by line as Percentage goes from 0 to 1, but today all of its paths grow at the same time, each to the same share of its own length. Halfway through, three half-finished strokes show instead of a logo being written. The lines should appear one after another, in the order they are listed, at an even speed over the whole animation. An empty view at 0, the complete logo at 1, and its scaling and centring must stay as they are. Frames should not work out the logo's fit again while the view keeps its size.

The class comment promises that animating Percentage from 0 to 1 draws the logo line by line, and the drawing code does something else. OnDraw loops over every entry in _paths and gives each one a dash shifted by length * (1 - _percentage). Every path therefore shows the same fraction of itself at every moment, and the square-root sign and both strokes of the x grow side by side.

The cause is that the percentage is applied to each path on its own. Nothing in the loop knows how long the logo is as a whole, or how much of that length the earlier paths have used up. To get a single moving pen, the percentage has to be read as a share of the total length and spent path by path.

The path data gives concrete numbers. The first path has segments of 17, about 43.9, about 87.4 and 53, so about 201.2 in all. Each diagonal of the x runs 36 across and 50 down, about 61.6 long. The total is about 324.4 units. These figures assume the parser keeps the coordinates as written, which it probably does.

At a percentage of 0.5 the present code shows about 100.6 units of the root sign and about 30.8 of each diagonal. With one pen the budget is about 162.2 units. All of it goes to the root sign, whose dash is shifted by the missing 39 or so, and neither diagonal has begun. At 0.75 the present code shows about 150.9, 46.2 and 46.2. The pen has about 243.3 instead, so the root sign is complete, the first diagonal is about 42.1 units long, and the second is still absent.

Sharing by length is better than giving each path a third of the time. With equal thirds the pen would cover 201 units in the same time as 62, so it would race through the root sign and then crawl along the x. By length, the root sign ends at about 0.62 and the first diagonal at about 0.81, and the drawing speed per unit of Percentage stays constant. Any easing remains the business of whoever animates the value.

I keep the dash technique for the path the pen is on, because it already does exactly what is needed there: a dash as long as the path, shifted by the undrawn part. Cutting out a partial path with PathMeasure is the other obvious route, but it needs a measure kept for each path and a scratch path to fill, and it gains nothing visible here. Only one path at a time can be partly drawn, so at most one dash effect is created per frame instead of one per path. Finished paths are drawn with no effect at all, which also means a complete line no longer depends on where a dash pattern happens to end.

The shared paint makes one detail important. The effect set for a partial path stays on the paint until something replaces it, so the branch for a finished path has to clear it explicitly. Otherwise the first complete path of the next frame would inherit the dash left by the previous frame, with the wrong length and shift. Setting the effect in both branches keeps each stroke independent of what was drawn before it.

The end of the animation needs care with rounding. If the total were a float, subtracting the first two lengths from it could leave slightly less than the third, and the last stroke could stay marginally short at 1. I sum and subtract in double. Three float lengths of this size add and subtract exactly there, so at 1 the last path receives precisely its own length and takes the finished branch.

At 0 the budget is 0 and the loop stops before drawing anything, which matches today's view, where each dash is shifted by a full length. A path of zero length is handled as finished once the pen reaches it, so no dash with zero intervals is built for it. If the percentage ever lay outside the range, a value above 1 would still give the complete logo and a negative one nothing, although the setter probably limits it already.

The same method also works out the logo's bounds and scale on every call, although none of that depends on the percentage. The animation redraws for each new value, so this work is repeated for an unchanged answer. Since OnDraw is being reorganised around the pen, I move the fit to OnSizeChanged, which the platform calls when the view receives its size, and keep the scale and the two offsets in fields. OnDraw is then only about the pen. The check for an empty list goes with the bounds, because Min and Max throw on an empty sequence, while the drawing loop simply does nothing in that case.

The fit itself must not move. For a 220 by 220 view the logo's extent is 110 by 84, starting at 5 and 8, provided Bounds is the plain extent of the path. The scale is then the smaller of 2 and about 2.62, so 2, and the offsets are -10 and 10. The new expressions use the same formula with the width and height handed to OnSizeChanged, so they give the same three values, and the fallback to a scale of 1 for an empty extent or size remains. The scale field also starts at 1, so it never holds zero before the first layout.

For callers the surface is unchanged. StartupActivity looks the view up as an AnimatedPathView by its id, and that keeps working because the type, the Percentage property and its meaning at both ends are the same. What a user notices is the order in which the lines appear between 0 and 1. The comments need to say this too: the class summary should speak of the total length, Percentage should explain its range, and the path array should mention that its order now matters.

A test should pin down the split of the budget at a few values: nothing at 0, only part of the first path at 0.5, a complete first path with part of the second at 0.75, and all three complete at 1. It is also worth drawing at 0.75 twice in a row, since that would expose a dash left on the paint. A resize between two draws should give a new scale and new offsets, while a change of percentage alone should leave them untouched.

@@ -12,8 +12,9 @@
 namespace ShowView
 {
     /// <summary>
-    /// The splash logo: its SVG paths are drawn as strokes up to Percentage of their length, so
-    /// animating Percentage from 0 to 1 draws the logo line by line.
+    /// The splash logo: its SVG paths are drawn as strokes one after another, as with a single pen,
+    /// up to Percentage of their total length, so animating Percentage from 0 to 1 draws the logo
+    /// line by line.
     /// </summary>
     [Android.Runtime.Register("showview.AnimatedPathView")]
     public class AnimatedPathView : View
@@ -23,6 +24,7 @@
         /// </summary>
         private static readonly string[] LogoPaths =
         {
+            // The order matters: the pen draws the paths from first to last.
             "M5 60 L20 52 L38 92 L62 8 L115 8",
             "M72 35 L108 85",
             "M108 35 L72 85",
@@ -31,6 +33,15 @@
         private readonly List<PathData> _paths = new List<PathData>();
         private readonly Paint _paint;
         private float _percentage;
+
+        // The way of the pen over all paths. A double, so that taking the path lengths off again
+        // leaves exactly the length of the last path.
+        private double _totalLength;
+
+        // Where the logo lies in the view; changes only with the size of the view.
+        private float _scale = 1f;
+        private float _offsetX;
+        private float _offsetY;
 
         public AnimatedPathView(Context context) : base(context)
         {
@@ -42,6 +53,9 @@
             _paint = Init();
         }
 
+        /// <summary>
+        /// The drawn share of the total length of all paths, from 0 (nothing) to 1 (the whole logo).
+        /// </summary>
         public float Percentage
         {
             get { return _percentage; }
@@ -83,15 +97,18 @@
                     PathLength = new PathMeasure(path, false).Length
                 });
             }
+            _totalLength = _paths.Sum(p => (double)p.PathLength);
             return paint;
         }
 
         /// <summary>
-        /// The logo is scaled to fit the view and centred; each path shows the first Percentage of
-        /// its length through a dash as long as the path, shifted by the part not yet drawn.
+        /// The logo is scaled to fit the view and centred. This depends on the size alone, so it is
+        /// settled here and not in each frame of the animation.
         /// </summary>
-        protected override void OnDraw(Canvas canvas)
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
             if (_paths.Count == 0)
             {
                 return;
@@ -101,20 +118,52 @@
             var top = _paths.Min(p => p.Bounds.Top);
             var width = _paths.Max(p => p.Bounds.Right) - left;
             var height = _paths.Max(p => p.Bounds.Bottom) - top;
-            var scale = width > 0 && height > 0 && Width > 0 && Height > 0
-                ? Math.Min(Width / width, Height / height)
+            _scale = width > 0 && height > 0 && w > 0 && h > 0
+                ? Math.Min(w / width, h / height)
                 : 1f;
+            _offsetX = (w - width * _scale) / 2 - left * _scale;
+            _offsetY = (h - height * _scale) / 2 - top * _scale;
+        }
 
+        /// <summary>
+        /// The pen has Percentage of the total length to spend: each path takes its own length from
+        /// it, and the paths after the one where it runs out are not begun yet.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
             canvas.Save();
-            canvas.Translate((Width - width * scale) / 2 - left * scale, (Height - height * scale) / 2 - top * scale);
-            canvas.Scale(scale, scale);
+            canvas.Translate(_offsetX, _offsetY);
+            canvas.Scale(_scale, _scale);
+            var remaining = _totalLength * _percentage;
             foreach (var data in _paths)
             {
-                var length = data.PathLength;
-                _paint.SetPathEffect(new DashPathEffect(new[] { length, length }, length * (1 - _percentage)));
-                canvas.DrawPath(data.Path, _paint);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                DrawStroke(canvas, data, remaining);
+                remaining -= data.PathLength;
             }
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Draws the path as far as the given length reaches: whole, or its first part through a
+        /// dash as long as the path, shifted by the part not yet drawn.
+        /// </summary>
+        private void DrawStroke(Canvas canvas, PathData data, double available)
+        {
+            var length = data.PathLength;
+            if (available >= length)
+            {
+                // The paint may still hold the dash of the last frame.
+                _paint.SetPathEffect(null);
+            }
+            else
+            {
+                _paint.SetPathEffect(new DashPathEffect(new[] { length, length }, length - (float)available));
+            }
+            canvas.DrawPath(data.Path, _paint);
+        }
     }
 }
